Map progress changes with no trace at all. When a race is passed, the next level or episode opens and becomes current, but nothing records which branch was taken. Passing the last episode's last level, or a current map that its own episode does not hold, is silently ignored. Config mistakes go unreported too: a map row whose episode does not exist, or an episode with no maps. When a player ends up on an unexpected level there is nothing to go on. Loading problems and each progress step should be written to the standard trace output, without changing what gets unlocked.

The constructor builds one `Map` per config row and one `Episode` per episode index. Each episode gets the maps whose `episodeid` equals its index, through `mapList.FindAll(m => m.episodeid == i)`. It then opens episode 0 if it is locked and picks as `currentMap` the last map in `mapList` that is neither locked nor an exam. None of this reports anything. A map whose `episodeid` is negative or not below `Episodes.Length` still sits in `mapList` but belongs to no episode. The first time it becomes current, `UnLockedNextEpisodeOrNextMap` indexes `Episodes[currentMap.episodeid]` and fails, far from the config row that caused it.

An episode with no maps is just as quiet. `UnLockedEpisode` reads `Episodes[i].maps[0]`, so an empty episode 0 throws inside the constructor, and an empty later episode throws when the previous episode is finished. In both cases the exception is an index error. It names no episode.

`UnLockedNextEpisodeOrNextMap` has four outcomes and leaves no record of any of them. An exam reopens its own episode and jumps to its first map. A level with `index < episode.maps.Count - 2` moves to `index + 1`. Otherwise the next episode opens if `episode.id + 1 < Episodes.Length`. Otherwise nothing happens. The `- 2` bound is easy to misread. With five maps, index 3 fails `3 < 3` and skips straight to the next episode, probably because the last slot belongs to the exam. That is the method's intent and I leave it alone, but a line saying which branch ran would make it obvious when progress lands somewhere surprising.

The odd cases deserve their own notes. If a non-exam `currentMap` is not in its episode's list, perhaps because a caller assigned a map from somewhere else, `IndexOf` gives -1. Then `-1 < Count - 2` holds for any episode with two or more maps, and the player drops back to `maps[0]` without any sign of why. Exams are different. Callers set `currentMap` to `Episodes[1].ExamMap`, which may well not be in `maps`, so -1 is probably normal for them and their branch never uses the index. I warn about -1 only when `isexam` is false.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, the file needs only a new `using`, and the tests that build a `MapManager` directly keep compiling without an engine-specific logger. Any host can attach a listener to see the messages. `Debug.WriteLine` would disappear from non-debug builds, and those are exactly the builds where progress questions come up. An engine logger would tie this data-only class to the engine. All messages go through one private `Log` helper that adds a `[MapManager]` prefix, so the output can be filtered.

To make messages readable I add a private `Describe(Map)` helper. It returns "exam of episode N" for exams and "level L of episode N" otherwise, built from `levelindex` and `episodeid`. Those fields are already used in this file, so I rely on nothing new from `Map`.

In the constructor, each episode is checked just after it is created, and an empty one is reported as "episode i has no maps". That note comes before `UnLockedEpisode(0)` can throw, so an empty first episode is explained before the crash. Next, one pass over `mapList` reports any row whose `episodeid` is out of range, and a summary line gives the map and episode counts. After the furthest open level is chosen, the starting map is logged. All of these only read state. `mapList`, `Episodes`, the unlocking of episode 0 and the choice of `currentMap` stay as they are.

`UnLockedEpisode` logs the episode it opens. The catch-all that opens every episode calls it once per episode, so this gives one line each, which is acceptable for an explicit unlock-all. I do not warn when the episode is already open, because that call is legal and common.

In `UnLockedNextEpisodeOrNextMap` I keep the map being left in a local before the branches run. The three branches that move on are unchanged. The empty fall-through becomes an explicit `else` that logs "nothing follows …" and returns. Since that was already the end of the method, the return changes nothing. After any branch that moved, one line records "X passed, now on Y". The method's state changes, its order and its results stay the same. `GetCurrentMapInEpisode`, `PassMaxLevel` and `OneMapThreeStar` are pure queries and get no logging.

Take a concrete case: three episodes, and the last one holds five maps with `currentMap` at index 3. Today `3 < 3` fails, `2 + 1 < 3` fails, and the call returns with nothing said. With the new lines the same nothing happens, and the trace shows "[MapManager] nothing follows level L of episode 2", where L is that map's `levelindex`. In episode 0 at index 1, today's code moves to index 2 and unlocks it. Now it does the same and adds "level … of episode 0 passed, now on level … of episode 0". For a config row 4 with `episodeid` 7 and three episodes, the constructor behaves as before but first writes "map 4 names episode 7, which does not exist".

A few edge cases need care. The constructor messages use `Episodes[i].maps.Count`, which this class already uses on `episode.maps`, so nothing new is assumed about `Episode`. `Describe` never dereferences anything but the map it is given. `currentMap` is always set before it is logged. If `mapList` is empty the constructor already fails, at `mapList[0]` at the latest. The summary line comes before that point, so the trace will show "loaded 0 maps", which helps. The class summary gets one sentence saying that loading problems and progress steps go to `Trace`, so the documentation stays accurate.

A test could attach a `TraceListener` that collects lines, then drive `UnLockedNextEpisodeOrNextMap` through each branch. It should check that the state assertions hold exactly as today, and that the last-episode case produces the "nothing follows" line while leaving `currentMap` unchanged. Existing callers compile unchanged, since no public member's signature or result moves.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Every map of the config (mapList, by row) and the episodes built from them. On a first run
-/// the first episode and its first level are opened.
+/// the first episode and its first level are opened. Loading problems and every progress step
+/// are written to Trace.
 /// </summary>
 public class MapManager
 {
@@ -23,7 +25,19 @@
         for (int i = 0; i < Episodes.Length; i++)
         {
             Episodes[i] = new Episode(i, mapList.FindAll(m => m.episodeid == i));
+            if (Episodes[i].maps.Count == 0)
+            {
+                Log("episode " + i + " has no maps");
+            }
         }
+        for (int i = 0; i < mapList.Count; i++)
+        {
+            if (mapList[i].episodeid < 0 || mapList[i].episodeid >= Episodes.Length)
+            {
+                Log("map " + i + " names episode " + mapList[i].episodeid + ", which does not exist");
+            }
+        }
+        Log("loaded " + mapList.Count + " maps in " + Episodes.Length + " episodes");
         if (Episodes[0].EpisodeLocked)
         {
             UnLockedEpisode(0);
@@ -37,6 +51,7 @@
                 currentMap = mapList[i];
             }
         }
+        Log("starting on " + Describe(currentMap));
     }
 
     /// <summary>
@@ -44,6 +59,7 @@
     /// </summary>
     public void UnLockedEpisode(int i)
     {
+        Log("opening episode " + i);
         Episodes[i].EpisodeLocked = false;
         Episodes[i].maps[0].Locked = false;
     }
@@ -57,6 +73,11 @@
     {
         Episode episode = Episodes[currentMap.episodeid];
         int index = episode.maps.IndexOf(currentMap);
+        if (index < 0 && !currentMap.isexam)
+        {
+            Log(Describe(currentMap) + " is not among the maps of episode " + episode.id);
+        }
+        Map previous = currentMap;
         if (currentMap.isexam)
         {
             UnLockedEpisode(episode.id);
@@ -72,6 +93,12 @@
             UnLockedEpisode(episode.id + 1);
             currentMap = Episodes[episode.id + 1].maps[0];
         }
+        else
+        {
+            Log("nothing follows " + Describe(previous));
+            return;
+        }
+        Log(Describe(previous) + " passed, now on " + Describe(currentMap));
     }
 
     /// <summary>
@@ -113,4 +140,18 @@
         }
         return max;
     }
+
+    private static string Describe(Map map)
+    {
+        if (map.isexam)
+        {
+            return "exam of episode " + map.episodeid;
+        }
+        return "level " + map.levelindex + " of episode " + map.episodeid;
+    }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine("[MapManager] " + message);
+    }
 }
